When a WeChat or Alipay payment succeeds but the settlement that follows it throws, the checkout form shows the success image and lets the exception escape. Nothing remembers that money was received, and pressing OK afterwards settles with code 0 and a zero amount, as if no mobile payment existed. The cashier should be told that the payment arrived but the bill is not settled, and the error should no longer reach the caller. OK should then offer to settle with that received payment, while still allowing an ordinary settlement or backing out. With no unsettled payment, OK must behave as today.

The success branch of WexinPayOK sets the OKPay image first and only then works out the amount and calls GetCheckOut, with code "6" for WeChat or "7" for Alipay. Two things can go wrong after the image is set: Convert.ToDecimal throws when WXYS or WXZF holds non-numeric text, and GetCheckOut itself may throw. The existing comment admits that nothing catches this. By then the customer has already paid, so an exception at that point is very different from a failed payment.

The escape matters because of who calls the method. The mobile payment code passes a result text to WexinPayOK and also calls it with "1错误：" plus an exception message, probably from a catch around the first call. If so, a settlement error after a good WeChat payment comes straight back as a payment failure, and the cashier may well ask the customer to pay twice. Main also calls WexinPayOK directly with a message's content, and whether anything catches an exception there still has to be checked.

The second half of the problem is the OK button. Its handler always calls GetCheckOut("0", new decimal(0)). After a settlement error that is the obvious button to press, and it records nothing of the money that came in through WeChat or Alipay. Catching the exception alone would give a better message but leave the cashier without a correct way to finish, so the form has to remember the received payment until it is settled.

I keep that memory in two private fields: pendingPayCode, which is null when nothing is outstanding, and pendingPayAmount, a nullable decimal. WexinPayOK fills in the code as soon as the payment counts as received, resets the amount, and calls SettlePendingPay. That helper works out the amount if there is none yet, calls GetCheckOut and clears the code only after the call returns. Any exception on the way leaves the payment pending, which is exactly the state the OK button needs to find.

Holding the amount separately is deliberate. If the subtraction succeeded and GetCheckOut was what failed, a later attempt should use the figure that belonged to the payment, even if the boxes have changed since. If the subtraction itself failed, there is no figure to keep, and storing the bad texts would make every retry fail in the same way. Leaving the amount null in that case means the next attempt reads the boxes again and can succeed once they hold numbers.

Take a WeChat result starting with "1", with WXYS at "50.00" and WXZF at "45.00". Both the present lines and the new ones call GetCheckOut("6", 5.00), and if it returns, nothing is left pending. Now let WXZF be empty. Today Convert.ToDecimal throws a FormatException that leaves WexinPayOK, and a click on OK then passes "0" and zero. With the new lines the cashier reads that WeChat has received the money but the checkout is not finished, the code "6" stays pending with no amount, and once WXZF reads "45.00" a click on OK followed by Yes passes "6" and 5.00.

I considered having OK retry silently, without asking. That would trap a cashier who has refunded the customer and wants an ordinary settlement, because OK would keep booking the refunded payment. So the handler asks with Yes, No and Cancel: Yes settles the pending payment, No continues to the usual code 0 call and forgets the pending payment once that call returns, and Cancel does nothing. When nothing is pending the question never appears and the same GetCheckOut call is made as now. Errors from either route still land in the handler's existing catch and are shown in a message box.

The settlement error goes both to WXMSG and to a message box. The label alone is not enough, since a result may arrive while pnlWX is hidden, and the error must not vanish now that it no longer propagates. The OKPay image stays because the payment did succeed. Clicking WXQX hides the panel but must not drop the pending payment, since going back to the form is how the cashier reaches OK; I note that in the handler so nobody later adds a reset there.

Some edges stay as they are. An empty data string still makes Substring throw before anything is stored, so it cannot create a false pending payment. If a second successful result arrives while one is pending, it replaces the first; the message tells the cashier not to collect again, and keeping a list of payments seems excessive for one checkout form. I also cannot promise that GetCheckOut leaves nothing half-written when it throws. That needs checking, but the present OK button already runs it a second time in the same situation.

A test should pin down that a settlement exception does not leave WexinPayOK, that the pending code survives it, and that Yes passes "6" or "7" with the right amount and then clears the code. It should also cover a GetCheckOut failure followed by changed boxes, where the retry must use the first amount, as well as No, Cancel, and an OK click with nothing pending, which must pass "0" and zero without a question.

@@ -2,7 +2,8 @@
  * Handles payment results and the OK button of the CheckOutS form, passing each settlement to
  * GetCheckOut with a one-character code and an amount. A payment result picks a success or failure
  * image, and its first character chooses WeChat (code 6) or Alipay (code 7). The OK button settles
- * with code 0 and a zero amount. The other handlers reset the txtSy and memo fields or hide the QR
+ * with code 0 and a zero amount, but first offers to settle a received payment that is still
+ * unsettled. The other handlers reset the txtSy and memo fields or hide the QR
  * payment panel.
  */
 namespace TortaVo.OBRILIO
@@ -17,9 +18,15 @@
 
     public partial class CheckOutS : BaseForm
     {
+        // Code ("6" or "7") of a payment that was received but is not settled yet, or null when
+        // there is none. The amount stays null until it has been worked out.
+        private string pendingPayCode = null;
+        private decimal? pendingPayAmount = null;
+
         /// <summary>
         /// Text containing "错误：" counts as failure. A first character of "1" means WeChat and
         /// anything else means Alipay, so data must be non-empty or Substring throws.
+        /// If settling a received payment throws, the user is told and the payment stays pending.
         /// </summary>
         public void WexinPayOK(string data)
         {
@@ -38,16 +45,18 @@
             else
             {
                 this.WxImg.Image = Properties.Resources.OKPay;
-                if (data.Substring(0, 1) == "1")
+                this.pendingPayCode = data.Substring(0, 1) == "1" ? "6" : "7";
+                this.pendingPayAmount = null;
+                try
                 {
-                    // The amount is WXYS minus WXZF, for example 50.00 minus 45.00 gives 5.00.
-                    // Non-numeric text in either box makes Convert.ToDecimal throw, and nothing
-                    // here catches it.
-                    this.GetCheckOut("6", Convert.ToDecimal(this.WXYS.Text) - Convert.ToDecimal(this.WXZF.Text));
+                    this.SettlePendingPay();
                 }
-                else
+                catch (Exception exception)
                 {
-                    this.GetCheckOut("7", Convert.ToDecimal(this.WXYS.Text) - Convert.ToDecimal(this.WXZF.Text));
+                    // The money has arrived, so this must not look like a failed payment.
+                    string message = this.PendingPayName() + "已收款，但结账未完成：" + exception.Message + "\n\r请勿重复收款，返回后重新结账";
+                    this.WXMSG.Text = message;
+                    MessageBox.Show(message);
                 }
             }
         }
@@ -65,11 +74,33 @@
 
         private void WXQX_Click(object sender, EventArgs e)
         {
-            // Puts WXQX back at 259,156 before the panel is hidden.
+            // Puts WXQX back at 259,156 before the panel is hidden. A received payment that is not
+            // settled stays pending, so the OK button can still settle it.
             this.WXQX.Left = 259;
             this.WXQX.Top = 156;
             this.pnlWX.Visible = false;
             this.btnQRPrint.Visible = false;
+        }
+
+        /// <summary>
+        /// Settles the received payment and forgets it once GetCheckOut returns. If anything
+        /// throws, the payment stays pending for another attempt.
+        /// </summary>
+        private void SettlePendingPay()
+        {
+            if (this.pendingPayAmount == null)
+            {
+                // The amount is WXYS minus WXZF, for example 50.00 minus 45.00 gives 5.00.
+                // Non-numeric text in either box throws, and the next attempt reads them again.
+                this.pendingPayAmount = Convert.ToDecimal(this.WXYS.Text) - Convert.ToDecimal(this.WXZF.Text);
+            }
+            this.GetCheckOut(this.pendingPayCode, this.pendingPayAmount.Value);
+            this.pendingPayCode = null;
+        }
+
+        private string PendingPayName()
+        {
+            return this.pendingPayCode == "6" ? "微信" : "支付宝";
         }
 
         private void btnBarCD_Click(object sender, EventArgs e)
@@ -81,9 +112,22 @@
         {
             try
             {
+                if (this.pendingPayCode != null)
+                {
+                    DialogResult answer = MessageBox.Show(this.PendingPayName() + "已收款但尚未结账，是否按该笔收款结账？", "提示", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Yes)
+                    {
+                        this.SettlePendingPay();
+                    }
+                    if (answer != DialogResult.No)
+                    {
+                        return;
+                    }
+                }
                 // Code 0 with a zero amount. Any exception is shown to the user instead of
                 // propagating.
                 this.GetCheckOut("0", new decimal(0));
+                this.pendingPayCode = null;
             }
             catch (Exception exception)
             {
